An accept-inbox request cannot be safely reused. Loading JSON into a used instance keeps its old message UIDs and, when the JSON has no userKey, its old user key. A load that fails halfway leaves a mixture of old and new values. Clearing the request, or loading into it, also changes the list a caller assigned to it. Make a successful load replace everything, a failed load or save leave its target as it was, and both resets start clean without touching the caller's list or key. The JSON format must stay the same.

The request is a small message object with four public fields, and its trouble is that it treats those fields as scratch space. LoadJSON passes seqKey and token straight into TryGetValue as out arguments, loads the nested key into the existing userKey object, and appends every UID to whatever list messageUids currently refers to. Nothing is decided before it is written, so the state after a load depends on the state before it and on how far the load got.

The first symptom is carry-over. Take an instance whose messageUids already holds 10 and 42, and load a collection with seqKey 7, token "t" and messageUids ["99"]. Today the load returns true and the list holds 10, 42 and 99, so the request now accepts two messages the JSON never mentioned. The present comment in the loop even describes this and puts the burden of calling Clear on the user. With loading treated as replacement, the same input gives a list holding only 99, whatever was there before.

The user key carries over in a quieter way. When the userKey entry is null, the block that loads it is skipped and the old object stays in place. A reused instance can therefore end up with the sequence key and token of one request and the key of an earlier one. A null userKey should still be accepted, since today it does not fail the load, but it should mean an empty key, which is exactly what a newly constructed instance already gives.

The second symptom is a half-finished load. Suppose the instance has seqKey 3 and the incoming collection has seqKey 7 but no token. Today seqKey becomes 7, the token lookup fails, and the method returns false with the new seqKey in place. Since token is an out argument it is overwritten too, probably with null. The seqKey comment says a client uses that value to match request and response, so a changed value after a refused load is misleading. Under the new code the result is still false, but seqKey stays 3 and the token, key and list are the ones that were there before.

The third issue is who owns the list. The gift collecting code assigns its own m_lstMsg to messageUids, so the request and that code share one List object. Init and Clear both call messageUids.Clear(), which empties the shared object, and LoadJSON appends into it. Resetting a request should not wipe data belonging to whoever filled it in. The remedy is to let go of the list and take a fresh one, rather than empty the one at hand. The same reasoning covers userKey.Clear(), because userKey is a public field and can be assigned in the same way.

For loading I settle on reading everything into locals and assigning the four fields together at the end. The obvious smaller alternative is to call Clear at the top of LoadJSON. That cures the carry-over, but it makes the failure case worse: a refused load would then destroy the old contents as well as store part of the new ones. Taking a copy of the fields and restoring it on failure also works for the false returns, but every exit needs the restore, and an exception thrown in the middle would skip it unless I wrap the lot in a try block.

Locals handle exceptions with no extra work. The cast of the userKey entry to JsonCollection can throw if the entry has another shape, and as_Int64 probably throws on an element it cannot convert. I do not turn either into a false return, because that is a different contract and callers may already deal with it. What changes is only that such an exception surfaces before any field has been assigned, so the instance is as usable as it was before the call.

The UID array moves into its own static reader that returns a new list. Making it static is deliberate: it has no access to the instance, so it cannot slip back into appending to messageUids. Its tolerance stays as it is. A null messageUids entry yields an empty list and does not fail the load. On a newly built request that is the same outcome as today, while on a reused one the old UIDs now disappear, in line with the rule that a successful load replaces everything.

Saving has a smaller version of the same fault. SaveJSON adds seqKey and token to the target collection and only then asks userKey to save itself. If that returns false, the method returns false too, but the target already carries two entries. I want the fallible part and the array prepared first, and the target filled afterwards. The four Add calls must keep the order seqKey, token, userKey, messageUids, so that the text produced for a valid request does not move around. The elements remain decimal strings and an empty list still writes an empty array.

One side effect of that ordering is worth noting. If somebody assigns null to messageUids, SaveJSON still throws when it reads Count, but it now does so before the target has been touched, whereas today three entries have been added by then. I do not add a null check, since a request without a list is a caller's mistake and hiding it would change what gets sent.

Init and Clear differ today in that Init leaves userKey alone while Clear clears it. Once both are meant to start clean, there is no reason for two versions, so Init resets all four fields and Clear simply calls it. The constructor goes through Init as well, so a new request still has a non-null userKey and list, and code that sets userKey.uid right after construction works as before. This relies on a newly built UserKey being equivalent to a cleared one. That is probably true, as the field starts out that way, but I should check it in UserKey.

There are consequences a caller could notice. After a successful load or a reset, userKey and messageUids refer to new objects, so a reference taken earlier no longer follows the request. More importantly, any screen that has come to depend on Clear or Init emptying its own list will have to empty that list itself. I consider that the right place for it, but it is worth a search for such a dependence before this goes out. Assigning a list and then sending the request is unaffected, because assignment still shares the list and no copy is taken.

The tests should pin the reuse cases, because a fresh instance hides nearly all of this. I would load two different collections into one instance and check that only the second one's UIDs remain, then load one with a null userKey and check that the earlier uid is gone. For failure, a collection without token should return false and leave seqKey, token, the userKey reference and the list contents unchanged. For ownership, I would assign a list holding 10 and 42, call Clear, and check that the assigned list still has both while the request's own list is empty; the same check applies to Init and to a successful load.

On the saving side, a round trip with the UIDs 10 and 42 should still write ["10", "42"] and read back the same two numbers, with the four entries in their present order. The refused save is harder to provoke, since it needs a UserKey that declines to save, and I have yet to check whether it ever does. If it cannot be arranged simply, I would rely on the structure, where the first Add on the target comes after the only false return. The descriptive comments at the top and in the loop also have to change, because they state the appending and emptying behaviour that goes away.

@@ -1,9 +1,11 @@
 /*
  * Carries a request to accept a set of inbox messages identified by 64-bit UIDs, plus seqKey,
  * token and userKey, and converts it to and from JSON. SaveJSON writes the scalar fields, the
- * nested userKey and a messageUids array whose elements are decimal strings. LoadJSON requires
- * seqKey and token, accepts a null userKey, and treats messageUids as optional, appending each
- * element to the list. Both Init and Clear empty the list.
+ * nested userKey and a messageUids array whose elements are decimal strings; if userKey cannot
+ * be saved, the target collection is left as it was. LoadJSON requires seqKey and token, accepts
+ * a null userKey, and treats messageUids as optional. A successful load replaces the whole
+ * request and a failed one changes nothing. Init and Clear take a new userKey and a new empty
+ * list, so objects assigned by a caller are not modified by a reset or a load.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// 受け取るメッセージのUID
+		/// A list assigned here is shared with the caller, not copied. Init, Clear and a successful
+		/// LoadJSON put a new list in its place and leave the assigned one alone.
 		/// </summary>
 		public List<long> messageUids = new List<long>();
 
@@ -53,19 +57,24 @@
 		public static uint msgid_ = 15690622;
 		public static string msgname_ = "GDS::AcceptUserInboxMessage_Req";
 
+		/// <summary>
+		/// Resets every field. userKey and messageUids are replaced rather than emptied, because
+		/// the current objects may belong to the caller that assigned them.
+		/// </summary>
 		public void Init()
 	  {
 			this.seqKey = 0;
 			token = string.Empty;
-			messageUids.Clear();
+			userKey = new UserKey();
+			messageUids = new List<long>();
 		}
 
+		/// <summary>
+		/// Makes the request ready for reuse. Same reset as Init.
+		/// </summary>
 		public void Clear()
 		{
-			seqKey = 0;
-			token = string.Empty;
-			userKey.Clear();
-			messageUids.Clear();
+			Init();
 		}
 
 		public IDarMsg NewInstance()
@@ -87,17 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the request into a JSON collection. Returns false when userKey cannot be saved;
+		/// in that case nothing has been added to the collection.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("seqKey", this.seqKey);
-			Json_root.Add("token", this.token);
-
+			// Prepare the nested parts first. Json_root is not touched until they are complete.
 			JsonCollection Json_userKey = new JsonCollection();
 			if (false == userKey.SaveJSON(Json_userKey))
 			{
 				return false;
 			}
-			Json_root.Add("userKey", Json_userKey);
 			//----ADD VECTOR FOR JSON
 			JsonArray Json_melems = new JsonArray();
 			// Each UID goes in as a string, e.g. [10, 42] is written as ["10", "42"]; an empty
@@ -107,12 +117,21 @@
 
 				Json_melems.Add(messageUids[i].ToString());
 			}
+			//----ADD VECTOR FOR JSON END
+
+			// Nothing below reports failure, so the entries go in together and in this order.
+			Json_root.Add("seqKey", this.seqKey);
+			Json_root.Add("token", this.token);
+			Json_root.Add("userKey", Json_userKey);
 			Json_root.Add("messageUids", Json_melems);
-			//----ADD VECTOR FOR JSON END
 
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text and loads the result. As with the collection overload, the request is
+		/// either replaced as a whole or left unchanged.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
@@ -124,14 +143,41 @@
 			return LoadJSON(data);
 		}
 
+		/// <summary>
+		/// Loads the request from a JSON collection. seqKey and token are required; userKey and
+		/// messageUids may be null and then come out empty. On success every field is replaced,
+		/// so nothing from an earlier use remains. On failure no field is changed.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (false == Json_root.TryGetValue("seqKey", out this.seqKey)) return false;
-			if (false == Json_root.TryGetValue("token", out this.token)) return false;
+			// Read into locals. The fields are assigned only after every part has been read.
+			uint loadedSeqKey;
+			string loadedToken;
+			UserKey loadedUserKey = new UserKey();
+
+			if (false == Json_root.TryGetValue("seqKey", out loadedSeqKey)) return false;
+			if (false == Json_root.TryGetValue("token", out loadedToken)) return false;
 			if (Json_root["userKey"] != null)
 			{
-				if (false == userKey.LoadJSON((JsonCollection)Json_root["userKey"])) return false;
+				if (false == loadedUserKey.LoadJSON((JsonCollection)Json_root["userKey"])) return false;
 			}
+			List<long> loadedUids = ReadMessageUids(Json_root);
+
+			this.seqKey = loadedSeqKey;
+			this.token = loadedToken;
+			this.userKey = loadedUserKey;
+			this.messageUids = loadedUids;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the messageUids array into a new list. Static on purpose: it cannot reach the
+		/// list the request currently holds, which may be shared with a caller.
+		/// </summary>
+		private static List<long> ReadMessageUids(JsonCollection Json_root)
+		{
+			List<long> uids = new List<long>();
 			//----LOAD VECTOR FOR JSON
 			if (Json_root["messageUids"] != null)
 			{
@@ -141,15 +187,13 @@
 				{
 					for (int ip = 0; ip < Json_messageUids.Count; ++ip)
 					{
-						// Appends to the existing list, so an instance reused without Clear keeps
-						// its old UIDs ahead of the loaded ones.
-						this.messageUids.Add(Json_messageUids[ip].as_Int64());
+						uids.Add(Json_messageUids[ip].as_Int64());
 					}
 				}
 			}
 			//----LOAD VECTOR FOR JSON END
 
-			return true;
+			return uids;
 		}
 	};
 }
